When an embedded part is packaged into an OLE object, an item whose file is not in the imported document is still listed in the package, but its content is silently left out. The user gets an object that may not open properly, and no warning. Such a package should raise a data loss warning, once per object, while folder entries should not count as losses. The part's own file is also opened for parsing even when it is only going to be packaged. It should be parsed only when it becomes OfficeMath. The contents of the packages must stay the same.

The converter has two useful outcomes for an embedded part: it becomes OfficeMath, or it is packaged into an OLE object. Only the first needs to understand the part's content. The second copies files and writes a relationships file that lists them. The present code does not keep these two apart, and the packaging side hides a loss that the user ought to hear about.

The loss sits in the loop of `BuildPackage`. For each item that survives the path checks, the loop looks up a `DocumentFile` called `source`. If `source` is not null, its stream goes into the package. The call to `writer.eycm` after that runs in either case, so the relationships file lists the item whether or not its file was found. Nothing in the loop records that a listed file was absent, and no warning is raised there.

Take a part with three items whose relative paths are `content.xml`, `Pictures/a.png` and `Configurations2/`, where only `content.xml` has a file. Under the present lines the package receives `content.xml` and the relationships file, and the relationships file lists all three paths. The missing picture leaves no trace for the caller. With the new lines the package and its listing are the same, but one `WarningType.DataLoss` warning is raised, because `Pictures/a.png` is listed and has no file.

The third path in that example shows why a null `source` is not enough of a test. An item path that ends in a slash most likely names a folder, and a folder has no file of its own. The existing check on `relativePath.Trim('/')` already expects slashes at the end of the remainder. If every null `source` counted, a healthy object with a folder entry would produce a false warning. I therefore treat an item as missing only when `Source` is null and `RelativePath` does not end with a slash.

I could also stop listing items that have no file. I decide against it. The listing is part of the stored package, folder entries legitimately appear in it without a file, and an application that opens the object may depend on entries that I would be dropping. Reporting the loss solves the actual problem, which is silence, and leaves the written package as it is today.

The smallest solution would be a boolean set inside the loop, with a warning after it. That would work, but the loop already selects items, resolves files, copies streams and writes entries, and this would give it a fifth duty. I prefer to separate selection from writing. `CollectPackageItems` returns a list of `PackageItem` objects that hold the relative path, the content type and the source file. `ReportMissingFiles` looks at that list, and `BuildPackage` only writes it out. The rule for a missing file then stands in one place, on `PackageItem` itself.

The order of the output has to survive this split. The list is filled in the order in which `context.czka()` yields the items, and `BuildPackage` walks it in the same order. For each item it still copies the file first and writes the entry second. The root entry is still written before the items, and the relationships file still joins the package last, after `writer.brdm()`. The selection conditions move along unchanged, so the same items are chosen as before.

I raise the warning once for each object rather than once for each missing file. The message is the same `StringTable.cgza(1247343281)` value that the converter passes with its other warnings, and it has no room for a path. Ten missing pictures would therefore give ten identical warnings, which tells the user nothing more than one does. `ReportMissingFiles` returns after the first missing item for that reason. A caller that counts warnings will see at most one extra warning for each packaged object.

The other weakness is in the constructor. When the part file exists and is not empty, it immediately creates a `TokenReader3` over `file.GetStream()` and keeps it in `reader`. That field then serves two purposes: `ConvertShape` uses it as a sign that the part exists, and `InsertOfficeMath` reads from it. For a part that ends up as an OLE object, the reader is created and its content is never consumed by the converter.

This is more than wasted work. The same part file is probably among the items that get packaged, so one file has a parser opened on it and is also copied as raw content. Whether `GetStream` returns a fresh stream each time still has to be checked. If it returns a shared one, a parser that reads ahead could leave the position somewhere other than the start. Not opening the parser on the packaging path removes the question there altogether.

It also changes what a damaged part does. Suppose the part file of a non-math object holds `<a><b>` with no closing tags. Under the present lines a `TokenReader3` is created over it in the constructor, and if that class validates early, the failure happens before `ConvertShape` gets a chance to copy the bytes. With the new lines the packaging path never parses the file, so `<a><b>` is simply copied. For a math part the parser is now created inside `InsertOfficeMath`, so any error from creating it appears during `ConvertShape` rather than during construction.

The constructor therefore stores the `DocumentFile` in `partFile`, under the same condition that guarded the reader. An absent or empty file still leads to `importContext.czja().aava()` and leaves the field null. `ConvertShape` tests `partFile` instead of `reader`, so the fallback to `qbs.dnxo` is taken in exactly the same cases. The null check in `InsertOfficeMath` can go, because `ConvertShape` returns before that point when there is no part file. The comments that mention the reader have to follow, including the one at the top of the file.

I place the warning in `ConvertToOleObject`, after the items are collected and before `BuildPackage` runs. The selection is complete at that point, so the check sees every item. I use the `context` that is passed to the method, since the items and their files are looked up through that same object. The overload of `czir` with a warning type, a boolean and a text is the one the converter probably uses for its other data loss warning, so the new warning should reach the user by the same route.

A test should build a document with an embedded non-math part and check four things. With all files present there is no data loss warning. With two files missing there is exactly one, and both paths are still listed in the relationships file. With only a folder entry lacking a file there is none. The package should also hold the same files in the same order as today. A separate case should package a part whose content is not well-formed and compare the copied bytes with the source, and a math part should still produce an `OfficeMath` node under the parent.

@@ -1,10 +1,10 @@
 /*
  * Converts an imported shape that refers to an embedded part into either an OfficeMath node or an
  * OLE object. The constructor reads the attributes first, because they set partPath, then skips
- * the children and opens a reader on the part file built from that path. ConvertShape then
- * chooses: with no reader the shape goes to the generic qbs handler, a part with one specific dmot
- * value becomes OfficeMath, and anything else is packaged with the items under its path into an
- * OLE object.
+ * the children and looks up the part file built from that path. ConvertShape then chooses: with no
+ * part file the shape goes to the generic qbs handler, a part with one specific dmot value is
+ * parsed into OfficeMath, and anything else is packaged unparsed with the items under its path
+ * into an OLE object. A package that lacks the file of a listed item raises a DataLoss warning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,32 @@
 
 internal sealed class ShapeOleConverter
 {
+	private sealed class PackageItem
+	{
+		internal readonly string RelativePath;
+
+		internal readonly string ContentType;
+
+		// Null when the imported document lists the item but holds no file for it.
+		internal readonly DocumentFile Source;
+
+		internal PackageItem(string relativePath, string contentType, DocumentFile source)
+		{
+			RelativePath = relativePath;
+			ContentType = contentType;
+			Source = source;
+		}
+
+		// A path that ends in a slash names a folder, which has no file of its own to miss.
+		internal bool IsMissingFile()
+		{
+			return Source == null && !RelativePath.EndsWith("/", StringComparison.Ordinal);
+		}
+	}
+
 	private readonly ImportContext importContext;
 
-	private readonly TokenReader3 reader;
+	private readonly DocumentFile partFile;
 
 	private string partPath;
 
@@ -36,7 +59,7 @@
 		SkipChildren();
 		string partName = string.Format(StringTable.cgza(1247343460), partPath, StringTable.cgza(1247343445));
 		DocumentFile file = importContext.cziz().didt(partName);
-		// When the part is absent or empty, aava() runs on the element reader and reader stays
+		// When the part is absent or empty, aava() runs on the element reader and partFile stays
 		// null, which ConvertShape treats as the fallback case.
 		if (file == null || file.IsEmpty())
 		{
@@ -44,13 +67,13 @@
 		}
 		else
 		{
-			reader = new TokenReader3(file.GetStream());
+			partFile = file;
 		}
 	}
 
 	internal void ConvertShape(ImportContext context, CompositeNode parent, Shape shape)
 	{
-		if (reader == null)
+		if (partFile == null)
 		{
 			shape.fett(ShapeType.OleObject);
 			qbs.dnxo(context, parent, shape);
@@ -76,7 +99,9 @@
 			context.czir(parent, shape);
 		}
 		shape.fett(ShapeType.OleObject);
-		pej package = BuildPackage(context, part.dmot(), part.dmow());
+		List<PackageItem> items = CollectPackageItems(context);
+		ReportMissingFiles(context, items);
+		pej package = BuildPackage(items, part.dmot(), part.dmow());
 		MemoryStream memoryStream = new MemoryStream();
 		package.didt(memoryStream, part.dmot());
 		string progId = duz.avdi(part.dmot());
@@ -84,7 +109,20 @@
 		shape.OleFormat.felc(new FieldFormat(CheckStateConverter.cmjc(progId, memoryStream, true)));
 	}
 
-	private pej BuildPackage(ImportContext context, string contentType, string rootName)
+	// One warning covers the whole object, however many of its files are missing.
+	private static void ReportMissingFiles(ImportContext context, List<PackageItem> items)
+	{
+		foreach (PackageItem item in items)
+		{
+			if (item.IsMissingFile())
+			{
+				context.czir(WarningType.DataLoss, true, StringTable.cgza(1247343281));
+				return;
+			}
+		}
+	}
+
+	private static pej BuildPackage(List<PackageItem> items, string contentType, string rootName)
 	{
 		pej package = new pej();
 		string fileName = StringTable.cgza(1247346345);
@@ -98,35 +136,20 @@
 			StringTable.cgza(1247762509),
 			StringTable.cgza(1247108831)
 		});
-		string prefix = string.Format(StringTable.cgza(1247343419), partPath);
-		foreach (pvx item in context.czka())
-		{
-			string itemPath = item.dmou();
-			// Items outside the part's path prefix, and items ending in one fixed suffix, are left
-			// out; the relative path is whatever follows the prefix.
-			if (itemPath.EndsWith(StringTable.cgza(1247343367), StringComparison.Ordinal) || !itemPath.StartsWith(prefix, StringComparison.Ordinal))
-			{
-				continue;
-			}
-			string relativePath = itemPath.Remove(0, prefix.Length);
-			// A remainder that is empty or only slashes is skipped; otherwise the entry is written
-			// even when no source file is found, but only files that are found get copied into the
-			// package.
-			if (TextUtilities.HasContent(relativePath.Trim('/')))
-			{
-				DocumentFile source = context.cziz().didt()[string.Format(StringTable.cgza(1247210197), itemPath)];
-				if (source != null)
-				{
-					package.didt().cqvv(new DocumentFile(relativePath, source.GetStream()));
-				}
-				writer.eycm(StringTable.cgza(1247762553), new object[4]
-				{
-					StringTable.cgza(1247762535),
-					item.dmot(),
-					StringTable.cgza(1247762509),
-					relativePath
-				});
-			}
+		// Every item gets an entry, but only items with a source file are copied into the package.
+		foreach (PackageItem item in items)
+		{
+			if (item.Source != null)
+			{
+				package.didt().cqvv(new DocumentFile(item.RelativePath, item.Source.GetStream()));
+			}
+			writer.eycm(StringTable.cgza(1247762553), new object[4]
+			{
+				StringTable.cgza(1247762535),
+				item.ContentType,
+				StringTable.cgza(1247762509),
+				item.RelativePath
+			});
 		}
 		// The relationships file joins the package only after brdm is called on its writer, once
 		// every entry has been written.
@@ -135,14 +158,37 @@
 		return package;
 	}
 
+	private List<PackageItem> CollectPackageItems(ImportContext context)
+	{
+		List<PackageItem> items = new List<PackageItem>();
+		string prefix = string.Format(StringTable.cgza(1247343419), partPath);
+		foreach (pvx item in context.czka())
+		{
+			string itemPath = item.dmou();
+			// Items outside the part's path prefix, and items ending in one fixed suffix, are left
+			// out; the relative path is whatever follows the prefix.
+			if (itemPath.EndsWith(StringTable.cgza(1247343367), StringComparison.Ordinal) || !itemPath.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string relativePath = itemPath.Remove(0, prefix.Length);
+			// A remainder that is empty or only slashes is skipped; otherwise the item is kept even
+			// when no source file is found, so that the relationships file still lists it.
+			if (TextUtilities.HasContent(relativePath.Trim('/')))
+			{
+				DocumentFile source = context.cziz().didt()[string.Format(StringTable.cgza(1247210197), itemPath)];
+				items.Add(new PackageItem(relativePath, item.dmot(), source));
+			}
+		}
+		return items;
+	}
+
 	private void InsertOfficeMath(CompositeNode parent)
 	{
-		if (reader != null)
-		{
-			OfficeMath officeMath = new OfficeMath(importContext.cziy(), new OfficeMathParagraphFilter());
-			officeMath.AppendChild(MathMlImporter.FromReader(reader, importContext.cziy(), importContext.czkk().WarningCallback));
-			parent.AppendChild(officeMath);
-		}
+		TokenReader3 reader = new TokenReader3(partFile.GetStream());
+		OfficeMath officeMath = new OfficeMath(importContext.cziy(), new OfficeMathParagraphFilter());
+		officeMath.AppendChild(MathMlImporter.FromReader(reader, importContext.cziy(), importContext.czkk().WarningCallback));
+		parent.AppendChild(officeMath);
 	}
 
 	private void ReadAttributes()
